The award cell ignores its own state when it is clicked. A coupon that is already marked used still opens the confirmation pop-up, and confirming it asks the service to use the item again. Confirming several pop-ups quickly can start overlapping requests. A quick double click on a box can open the treasure-box screen twice. The item that gets used is whatever id the cell holds when the pop-up closes, not the one the player pressed. The cell should only act on an unused coupon, use the item the player clicked, and show it as used once the request finishes.

Today the cell records a lot of state it never consults. `_isUse` is written by `SetIsUse` and only feeds the material choice. `_type` is written by `SetItemType` and is read nowhere. `AwardBtn_OnClick` opens the "确定要使用奖励吗？" pop-up unconditionally. `OnClose` then awaits `_awardService.UseItem(_itemId)` with no check at all. So a greyed-out award behaves exactly like a fresh one, and the grey material is the only hint that it should not be clicked.

The comment above `OnClose` already admits the second weakness. The id is read when the callback fires, not when the button is pressed. The owner view pushes values in through the setters (`SetItemId`, `SetIsUse`, `SetItemType` and the rest), so a model update that arrives while the pop-up is open silently changes which item gets used. The player confirms the award they pressed, so that is the id that should travel with the confirmation.

The box button has a smaller version of the same gap. `BoxBtn_OnClick` awaits `GuiManager.Instance.OpenAsync<ExploreTreasureBoxGui>()`. Nothing stops a second click from starting a second open while the first is still pending. It also reads `_itemId` after the await, which has the same capture problem on a smaller scale.

Here is the first example under the present lines. A coupon cell holds id 7 and is unused. The player clicks and the pop-up appears. Before they confirm, the owner calls `SetItemId(9)`. `OnClose` then calls `UseItem(9)`. Under the new lines, the click stores 7 in a pending field. `OnClose` copies it into a local and calls `UseItem(7)`. Afterwards the cell holds 9, not 7, so it is not greyed; the cell now shows a different item whose state belongs to the owner.

The second example starts from `SetIsUse(true)`. Today a click still shows the pop-up, and confirming calls `UseItem` again. With the change, the click prints a short message in the same style as the existing "箱子点击" print and returns. No pop-up appears and nothing reaches the service.

For the award button I gate the click on three things: `_type` must be `AwardType.Coupon`, `_isUse` must be false, and no earlier request may still be running. The type check finally gives `_type` a purpose. `SetItemType` already ties the Award panel to the coupon type, but the button handler should not depend on where `AwardBtn` sits in the hierarchy.

I considered tracking whether a pop-up is currently open and refusing a second one. I do not know that `TipManager.ShowPop` always invokes one of its two callbacks; it may also be dismissed some other way. A flag set at click time could then stay set forever and lock the cell. So I only track the part this class fully controls: the interval between starting `UseItem` and its completion. That flag is set and cleared inside `OnClose` with a try/finally, so it is reset even when the awaited call throws. The exception still escapes the async void method as it does today.

Because two pop-ups can still be open at once, `OnClose` repeats the guard. It returns early if a request is already running or if the cell has been marked used since the click. A second confirmation during the first request therefore does nothing. A confirmation that arrives after the owner greyed the cell does nothing as well.

After `UseItem` completes without throwing, I call `SetIsUse(true)`, so the cell greys itself and refuses further clicks. I do not know the return type of `UseItem` beyond its being awaitable, so completion without an exception is the only success signal I can rely on. The owner probably also refreshes `IsUse` from the model afterwards. Setting it locally first is harmless, because the setter is idempotent.

Two details matter around that last step. The component may have been destroyed while the await was pending. Touching `AwardIcon` then would throw, so I check `this != null`, which Unity overloads for destroyed objects. I also compare the current `_itemId` with the captured id. That way a recycled cell is not greyed for an item it no longer shows.

For the box I use the same pattern. An `_isOpeningBox` flag is set before the `OpenAsync` await and cleared in a finally. The item id is captured before the await and passed to `SetBox`. The existing condition `_boxCount > 0` stays as it is, and the print stays first, so every click still logs. A count of 0 still does nothing beyond printing. While the screen is opening, a second click also only prints.

`OnCancleClose` needs no state to undo, because nothing is set between the click and the callback except the pending id. That id is simply overwritten on the next click. I add a comment there so an empty body does not look like an oversight. I also update the comments on `SetIsUse` and `SetItemType`, and the header comment, since each of them now understates what the state means.

The public surface stays the same. Every setter the owner view calls keeps its name, parameter and visible effect. `SetIsUse` still assigns `Gray` or `null` to `AwardIcon.material`. `SetItemType` still toggles the same three panels and swaps `Icon` only for the box type. The pop-up text and button labels are unchanged. The differences a caller can notice are the refused clicks, the captured ids, and the cell greying itself after a successful use.

A test should cover four cases. With `_isUse` true, or a type other than Coupon, an award click must not open a pop-up. With id 7 clicked and then `SetItemId(9)`, confirming must call `UseItem(7)` and leave the material alone. Two confirmations while `UseItem` is pending must produce a single call. If `UseItem` throws, a later click must open the pop-up again. A matching case for the box should hold `OpenAsync` pending, click twice, and expect one open.

@@ -2,8 +2,11 @@
  * Drives one award cell that can show a treasure box, a coupon-style award or an empty
  * placeholder. The owner fills it through the setters: the id and count feed the box click, the
  * type picks which panel is visible, and the remaining setters write icons, labels and the used
- * state. A box click opens the treasure-box screen when the count is positive, and an award click
- * shows a pop-up whose OnClose callback asks AwardService to use the stored item id.
+ * state. A box click opens the treasure-box screen when the count is positive, and ignores further
+ * box clicks until that screen has finished opening. An award click on an unused coupon shows a
+ * pop-up; its OnClose callback asks AwardService to use the item id captured at click time, does
+ * nothing while an earlier request is still running, and marks the cell used once the request
+ * completes and the cell still shows that item.
  */
 using FensaBex.Common;
 using System;
@@ -35,6 +38,12 @@
         private int _boxCount;
         private bool _isUse;
         private AwardType _type;
+        // Item id captured when the award button was pressed; OnClose uses this one.
+        private int _pendingItemId;
+        // True while AwardService.UseItem is being awaited.
+        private bool _isUsing;
+        // True while the treasure-box screen is being opened.
+        private bool _isOpeningBox;
 
         private AwardService _awardService;
 
@@ -51,29 +60,71 @@
         private async void BoxBtn_OnClick(GameObject obj)
         {
             MonoBehaviour.print("箱子点击");
-            // A count of zero or less makes the click do nothing beyond printing.
-            if (_boxCount > 0)
+            // A count of zero or less makes the click do nothing beyond printing. While the
+            // treasure-box screen is still opening, further clicks are ignored so that a quick
+            // double click does not open it twice.
+            if (_boxCount > 0 && !_isOpeningBox)
             {
-                var g = await GuiManager.Instance.OpenAsync<ExploreTreasureBoxGui>();
-                g.SetBox(_itemId, true);
+                // The id is taken before the await so the screen shows the box that was clicked.
+                var itemId = _itemId;
+                _isOpeningBox = true;
+                try
+                {
+                    var g = await GuiManager.Instance.OpenAsync<ExploreTreasureBoxGui>();
+                    g.SetBox(itemId, true);
+                }
+                finally
+                {
+                    _isOpeningBox = false;
+                }
             }
         }
 
         private void AwardBtn_OnClick(GameObject obj)
         {
+            // Only an unused coupon can be used, and not while an earlier request is still running.
+            if (_type != AwardType.Coupon || _isUse || _isUsing)
+            {
+                MonoBehaviour.print("奖励不可使用");
+                return;
+            }
+            // The id is captured now, so the item the player confirms is the one that was shown
+            // when the button was pressed, even if SetItemId changes the cell before OnClose.
+            _pendingItemId = _itemId;
             // OnClose and OnCancleClose are passed as the pop-up's two callbacks.
             TipManager.Instance.ShowPop("确定要使用奖励吗？", "确定", "取消", OnClose,OnCancleClose);
         }
 
         private async void OnClose()
         {
-            // Uses the id stored at the moment of the callback, so a SetItemId between click and
-            // callback changes which item is used.
-            await _awardService.UseItem(_itemId);
+            // A second pop-up confirmed while the first request is running, or one confirmed after
+            // the award has been marked used, does nothing.
+            if (_isUsing || _isUse)
+            {
+                return;
+            }
+            var itemId = _pendingItemId;
+            _isUsing = true;
+            try
+            {
+                await _awardService.UseItem(itemId);
+            }
+            finally
+            {
+                _isUsing = false;
+            }
+            // Only grey the cell if it still exists and still shows the item that was used; a cell
+            // that has been given another item in the meantime keeps the state its owner set.
+            if (this != null && _itemId == itemId)
+            {
+                SetIsUse(true);
+            }
         }
 
         private void OnCancleClose()
         {
+            // Nothing is started before OnClose, so a cancel has nothing to undo; the pending id
+            // is simply replaced on the next click.
            
         }
 
@@ -86,7 +137,8 @@
         public void SetItemType(AwardType type)
         {
             _type = type;
-            // For Box, Coupon or None exactly one of the three panels is active.
+            // For Box, Coupon or None exactly one of the three panels is active. Only a Coupon cell
+            // answers award clicks.
             Box.SetActive(type == AwardType.Box);
             Award.SetActive(type == AwardType.Coupon);
             NullObj.SetActive(type == AwardType.None);
@@ -118,8 +170,8 @@
         public void SetIsUse(bool isUse)
         {
             _isUse = isUse;
-            // A used award is drawn with the Gray material, and null puts back the image's default
-            // material.
+            // A used award is drawn with the Gray material and refuses award clicks, and null puts
+            // back the image's default material. OnClose also calls this after a successful use.
             AwardIcon.material = _isUse ? Gray : null;
         }
 
